The classic throw carries state from one press into the next. Holding the finger anywhere, even after a press that missed the ball, keeps raising the throw angle, and that angle is only cleared after a throw, so the next real throw goes out on a steeper arc than its own hold earned. A press on the ball that is released while the game is paused or over leaves a pending throw, which fires as soon as play resumes and uses up a throw. Each aim should start fresh at a press on the ball, and an interrupted aim should throw nothing.

The controller runs three steps per frame, in this order: `RisingAngleCalculation`, `GetShootDirection`, then `ShootBall`. The angle step checks only `Input.GetMouseButton(0)`, the cap of 30 and the 0.1 s delay. It does not check whether the press began on the ball. `_risingAngle` is set back to 0 in one place only, at the end of a successful throw in `ShootBall`. A press that misses the ball sets `isItBall` to false and returns early. The angle has already been raised during that hold, so the extra degrees wait for the next throw that reaches the arc branch.

Here is one example. The player presses on empty space and holds for 1.5 s. `_risingAngle` climbs 2 degrees at a time to its cap of 30. The player then presses the ball and holds it for 0.7 s. `targetingTime` is 0.7, which is not below 0.60, so `BallisticVelMore25(SetAngle())` is used. `SetAngle` computes `risingAngle = 15 + 30`, which is 45 before the drag angle is added. That hold alone would have given about 15 plus some 16. The throw is therefore about 14 degrees steeper than the player aimed it, and the `Mathf.Min(..., 89f)` clamp is reached much sooner.

The second problem is the pause and game-over guard. It sits at the top of `ShootBall` only. `GetShootDirection` runs first and is not guarded, so a release while `isItBall` is true still sets `isShootStarting` and records `targetingTime`. `ShootBall` then returns early, and both flags stay true. On the first frame in which `gameOver` is false and `isPauseOn` is not 1, the block `if (isItBall && isShootStarting)` throws with the old `hit` and subtracts one from `countOfShootings`. After a game over, the game probably resets `countOfShootings` to 5 on restart, so the first frame of the new game could spend a throw, or reach a ball that is already gone through `hit`.

Both bugs have the same cause. The aim is not a unit with a clear start and end. Its parts are spread over `isItBall`, `isShootStarting`, `_risingAngle`, `risingAngle` and `targetingTime`, and all but `targetingTime` are cleared together only after a throw. I want an aim that starts at a press on the ball, ends at its release, and is dropped completely at every other exit. Each exit should go through one reset path.

One cheaper option is to add `isItBall` to the angle condition and leave the rest alone. That fixes only the missed-press case. A stale `isItBall` from an aim that never got its release, such as a press and release in the same frame, would still let the angle rise. The pending-throw bug would also remain. Another option is to copy the pause check into `GetShootDirection`. That stops the flag from being set, but it still leaves a held aim alive through the pause, with its angle and hold time counting. I prefer to pull the whole aim lifecycle into a few private helpers.

The first helper is `IsInputBlocked`, which holds the existing condition `GameOverScript.gameOver || PlayerPrefs.GetInt("isPauseOn") == 1` so that it is written in one place. The second is `ResetAim`, which clears `isShootStarting`, `isItBall`, both angle fields and `targetingTime`. The third is `BeginAim`, which takes over the press branch of `ShootBall`. It resets first, then casts the same ray in the same way. On a hit it records `touchedBallPos`, sets `posFingerDown` once at the press instead of every frame, starts the hold clock and clears `nextIteration`. A press that misses therefore leaves everything at zero.

`RisingAngleCalculation` keeps its public signature and still returns `_risingAngle`. Its condition gains `isItBall && !isShootStarting`, so the angle grows only during a live aim that has not been released yet. `GetShootDirection` keeps its signature too. It now does nothing unless an aim is live and unreleased. It drops the aim when input is blocked. On release it computes `posFingerUp` with the same 65-unit projection, measures `targetingTime` from the press on the ball, and marks the release. `ShootBall` calls `ResetAim` when blocked, calls `BeginAim` on a press, and ends a throw with `ResetAim` instead of its four inline resets.

Some behaviour moves slightly. The old start time was set on every press, including misses. It is now set only when the press finds the ball. Since `targetingTime` is only read for a ball throw, no caller notices. The angle timing shifts by one frame. Before, the press frame itself raised the angle, because the angle step runs before the press is seen. Now `isItBall` becomes true during that frame's `ShootBall`, so the first 2 degrees come on the next frame. A 0.7 s hold gains one step less at most, so the difference is at most 2 degrees.

Then there are the edge cases. A press and a release in the same frame still produce no throw, as before. `GetShootDirection` sees no live aim, the aim starts in `ShootBall`, and the release has already passed. The next press resets that stray aim instead of letting it feed the angle. While paused, `ShootBall` calls `ResetAim` every frame, and `GetShootDirection` calls it while an aim is live. This is cheap and keeps everything cleared until play resumes. On the first paused frame the angle step may still add 2 degrees to a live aim, but the reset in the same frame removes them.

The throw itself is unchanged. It uses the same velocity choice at 0.60 s, the same `BallisticVelLess25` and `BallisticVelMore25`, the same `startShootTime` handoff to `StayBallAtLevelBugTinShotDuel`, the same decrement of `countOfShootings` and the same increment of `ScoreSistem.countOfShootChoisesInLevel`. `LevelManager` still adds throws, and `GameOverScript` and `CanDestroyTrigger` still reset the statics. The public names they use stay the same. A scene test that throws until `countOfShootings` is 0 should count the same throws, unless it depends on a release during pause firing later, which would be the bug itself.

I also update the comments that become wrong or incomplete. The class summary now says a missed press throws nothing and an interrupted aim is dropped. The `RisingAngleCalculation` summary says the angle rises only during an aim on the ball. The `ShootBall` summary now describes the pause behaviour. Short notes on `isShootStarting` and `isItBall` explain what each flag now means, since their roles are narrower.

A test should cover these cases. A press that misses, held for over 1.4 s and followed by a 0.7 s throw, should give the same velocity as a fresh 0.7 s throw. A press on the ball released while `isPauseOn` is 1, followed by unpausing, should leave `countOfShootings` unchanged and the ball's velocity untouched. A normal tap, held under 0.60 s, should still fire straight at 90 units per second.

@@ -4,6 +4,8 @@
 /// The classic game's throw. A press on the ball and its release throw it as
 /// BallImpulseControllerDuet does: a hold shorter than 0.60 s fires straight at the release point,
 /// a longer one on a ballistic arc whose angle rises while the finger is held.
+/// An aim lasts from a press on the ball to its release: a press that misses the ball throws nothing
+/// and leaves no angle behind, and an aim held into the pause or the end of the game is dropped.
 /// </summary>
 [System.Serializable]
 public class ImpulseAndAngleController : MonoBehaviour
@@ -22,17 +24,24 @@
 	private Vector3 posFingerDown;
 	private Vector3 posFingerUp;
 	private Vector3 touchedBallPos;
+	/// <summary>
+	/// Set at the release of an aim; the throw follows in the same frame.
+	/// </summary>
 	private bool isShootStarting;
+	/// <summary>
+	/// True from a press on the ball until the ball is thrown or the aim is dropped.
+	/// </summary>
 	private bool isItBall;
 	private float startTargetingTime;
 	private float targetingTime;
 	private RaycastHit hit;
 	/// <summary>
-	/// While the finger is held the angle rises by 2 degrees at most every 0.1 s, up to 30.
+	/// While a press that began on the ball is held the angle rises by 2 degrees at most every 0.1 s, up to 30.
+	/// Between aims it stays at 0, so a press that missed the ball adds nothing to the next throw.
 	/// </summary>
 	public virtual float RisingAngleCalculation ()
 	{
-		if (Input.GetMouseButton(0) && _risingAngle < 30 && Time.time > nextIteration)
+		if (isItBall && !isShootStarting && Input.GetMouseButton(0) && _risingAngle < 30 && Time.time > nextIteration)
 		{
 			_risingAngle = _risingAngle + 2;
 			nextIteration = Time.time + delayTime;
@@ -46,20 +55,61 @@
 		return Mathf.Min(risingAngle + Vector3.Angle(posFingerUp - posFingerDown, transform.forward), 89f);
 	}
 	/// <summary>
-	/// The release point is projected 65 units in front of the camera, on the plane of the cans.
+	/// True while the game is over or paused; no aim may start or go on then.
+	/// </summary>
+	private bool IsInputBlocked ()
+	{
+		return GameOverScript.gameOver || PlayerPrefs.GetInt("isPauseOn") == 1;
+	}
+	/// <summary>
+	/// Drops the aim in progress, so that nothing of it is carried into the next press.
+	/// </summary>
+	private void ResetAim ()
+	{
+		isShootStarting = false;
+		isItBall = false;
+		_risingAngle = 0f;
+		risingAngle = 0f;
+		targetingTime = 0f;
+	}
+	/// <summary>
+	/// A press on the ball starts an aim: the hold time and the angle are counted from this press.
+	/// </summary>
+	private void BeginAim ()
+	{
+		Ray rayDir = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ResetAim();
+		isItBall = Physics.Raycast(Camera.main.transform.position, rayDir.direction, out hit) && hit.collider.gameObject.tag == "Ball";
+		if (!isItBall)
+		{
+			return;
+		}
+		touchedBallPos = hit.collider.gameObject.transform.position;
+		posFingerDown = touchedBallPos;
+		startTargetingTime = Time.time;
+		nextIteration = 0f;
+	}
+	/// <summary>
+	/// The release of an aim ends it. The release point is projected 65 units in front of the camera,
+	/// on the plane of the cans, and the hold time is measured from the press on the ball.
 	/// </summary>
 	public virtual void GetShootDirection ()
 	{
-		posFingerDown = touchedBallPos;
+		if (!isItBall || isShootStarting)
+		{
+			return;
+		}
+		if (IsInputBlocked())
+		{
+			ResetAim();
+			return;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			Vector3 mousePos = Input.mousePosition;
 			posFingerUp = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 65f));
-			if (!isShootStarting && isItBall)
-			{
-				isShootStarting = true;
-			}
 			targetingTime = Time.time - startTargetingTime;
+			isShootStarting = true;
 		}
 	}
 	private Vector3 BallisticVelLess25 ()
@@ -81,25 +131,20 @@
 		return v * To.normalized;
 	}
 	/// <summary>
-	/// A press picks the ball under the finger. After the release the ball is thrown, and the throw
-	/// is counted: one throw less, one more throw in this level.
+	/// A press starts an aim if it picks the ball under the finger. After the release the ball is thrown,
+	/// and the throw is counted: one throw less, one more throw in this level. While the game is over
+	/// or paused no aim starts and the one in progress is dropped, so nothing is thrown once play goes on.
 	/// </summary>
 	public virtual void ShootBall ()
 	{
-		if (GameOverScript.gameOver || PlayerPrefs.GetInt("isPauseOn") == 1)
+		if (IsInputBlocked())
 		{
+			ResetAim();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray rayDir = Camera.main.ScreenPointToRay(Input.mousePosition);
-			startTargetingTime = Time.time;
-			isItBall = Physics.Raycast(Camera.main.transform.position, rayDir.direction, out hit) && hit.collider.gameObject.tag == "Ball";
-			if (!isItBall)
-			{
-				return;
-			}
-			touchedBallPos = hit.collider.gameObject.transform.position;
+			BeginAim();
 		}
 		if (isItBall && isShootStarting)
 		{
@@ -115,10 +160,7 @@
 			}
 			countOfShootings -= 1;
 			ScoreSistem.countOfShootChoisesInLevel += 1;
-			isShootStarting = false;
-			_risingAngle = 0f;
-			risingAngle = 0f;
-			isItBall = false;
+			ResetAim();
 		}
 	}
 	public virtual void Update ()
